A paperdoll slot judges what it holds by item id alone. Equipping a second item of the same type reports success, yet the slot keeps the first one and nobody is told. A slot with an id but no item never receives its item, and an item with an empty id reads as an open slot and leaves unannounced. Equip should succeed only when that very item is in the slot, swaps within a type should raise both events, and any item present should count as occupying the slot and be announced on leaving. Equipping null should be refused, not crash.

The slot keeps two facts, ItemId and ItemInstance, but nearly every decision is taken on the first. Equip compares the incoming descriptor id with ItemId and returns true on a match. IsOpen looks only at ItemId. Unequip raises its event only if the id is non-empty as well as the instance being set. An id names a type of item, not an item, so each of these answers is wrong as soon as the two fields say different things or two items share a type.

The worst case is the ordinary one. Say the slot holds sword A with id "iron_sword" and a player equips sword B, also "iron_sword". Today String.Equals finds the ids equal, Equip returns true, ItemInstance is still A, and neither event fires. The caller has been told that B is worn. If instances carry their own state, such as wear or enchantments, which they probably do given that the slot stores an instance at all, the player goes on using the wrong one.

With the comparison made on the instance, the same call takes another path. B is not the object in the slot, so it goes to CanEquip, and once accepted, Unequip announces A as leaving, B is stored, ItemId is read from B as "iron_sword" again, and the equipped event goes out for B. The result is still true, but now it is a true statement. Equipping A while A is already there remains a silent success.

The second case is a slot whose ItemId is "iron_sword" while ItemInstance is null. Both setters are public, so this state is easy to reach, for instance when an id is assigned before the item exists. Today equipping a matching item returns true and leaves ItemInstance null, so the slot can never be completed by an item of its own type. Afterwards the item is stored and one equipped event fires. No unequipped event fires, since there is no instance to report.

The mirror case is an instance with an empty id. IsOpen gives true today although an item sits in the slot, and Unequip then clears it without a word. I want IsOpen to require both fields to be empty, and Unequip to raise its event whenever there is an instance. With an instance set and ItemId equal to "", IsOpen goes from true to false and Unequip from no event to one. An id on its own still occupies the slot, so IsOpen gives the same answer there as before.

These belong together and not in separate pieces of work. On an empty slot ItemId is null, and an item whose descriptor id is null compares equal to it, so today it is waved through as already equipped without being stored. Once the instance decides, that item really goes in, and an IsOpen that trusts the id alone would then call the slot free. Fixing Equip without the other two would only make the odd state more common.

For the check itself I prefer a small private helper, Holds, over swapping the condition for a bare reference comparison. The fields can drift apart through the setters, so the same instance may sit beside an outdated id. A bare reference check would return early and leave that id wrong. Holds asks for the same instance and an agreeing id, keeping the case-insensitive comparison, and otherwise lets the full equip bring both fields back in line.

That has one visible consequence. If someone assigned ItemInstance directly and left the id empty, equipping that same item now raises an unequipped event before the equipped one, where today only the equipped event fires. I accept this, because the slot now counts as occupied and every departure is announced. Suppressing the event for this one case would need a special branch whose behaviour differs from the outdated-id case, which already raises both.

Null needs a moment's care. Today Equip reads item.Descriptor before anything else, so a null item throws, although CanEquip is documented to refuse null. Holds answers false for an empty slot before comparing, so null against a null instance is not mistaken for a match, and it also answers false for null against a real item. CanEquip then has the say and Equip returns false. Likewise, a same-type item that CanEquip rejects now yields false instead of true.

Nothing changes for whoever builds the slots. PaperDollBase creates each one from itself and a slot type and finds it again by that type, and neither the constructor nor any public signature is affected. What still has to be checked is whether some caller equips freshly created items of the same id over and over, for example while synchronising. That was silent before and would now raise a pair of events each time.

Tests should pin down the same-type swap: B in ItemInstance, then one unequipped event for A followed by one equipped event for B. Beside it belong the same instance twice with no further events, the id-only slot being filled with a single equipped event, and an instance with an empty id reading as occupied and being announced on Unequip. A null item should give false on both an empty and a filled slot, with the filled one left as it was.

@@ -13,15 +13,23 @@
 
         public PaperDollSlotType Slot { get; private set; }
 
+        /// <summary>
+        /// Descriptor id of the equipped item. It names a type of item only and cannot tell two
+        /// items of that type apart; ItemInstance does that.
+        /// </summary>
         public string ItemId { get; set; }
 
+        /// <summary>
+        /// The equipped item itself. This, not the id, decides whether a given item is the one in
+        /// the slot.
+        /// </summary>
         public Item ItemInstance { get; set; } = null;
 
         /// <summary>
-        /// A slot counts as open on ItemId alone, so an ItemInstance left set with an empty id
-        /// still reads as open.
+        /// A slot is open only when it has neither an instance nor an id. An instance with an empty
+        /// id occupies the slot, and so does an id whose instance has not been set yet.
         /// </summary>
-        public bool IsOpen => String.IsNullOrEmpty(ItemId);
+        public bool IsOpen => ItemInstance == null && String.IsNullOrEmpty(ItemId);
 
         public PaperDollSlot(PaperDollBase parent, PaperDollSlotType slotType) {
             Parent = parent;
@@ -29,13 +37,14 @@
         }
 
         /// <summary>
-        /// Equips the specified item to this slot if possible.
+        /// Equips the specified item to this slot if possible. True means that this very item is in
+        /// the slot; replacing another item of the same type is a swap like any other.
         /// </summary>
         public bool Equip(Item item, EquipmentAttachPoint attachPoint) {
             // already equipped
-            if(String.Equals(item.Descriptor.Id, ItemId, StringComparison.OrdinalIgnoreCase)) {
-                // Matching on the descriptor id means re-equipping an item of the same type is a
-                // no-op, even if it is a different instance, and fires no event.
+            if(Holds(item)) {
+                // Only the instance already in the slot is a no-op and fires no event. Another item
+                // of the same type, or a slot with an id but no instance, takes the full path below.
                 return true;
             }
 
@@ -46,7 +55,7 @@
                 return false;
             }
 
-            // unequip existing item
+            // unequip existing item; an id without an instance is simply cleared here
             Unequip();
 
             // equip item
@@ -55,7 +64,8 @@
             // the same item after a successful equip.
             ItemId = ItemInstance.Descriptor.Id;
 
-            // trigger event
+            // trigger event; on a swap it follows the unequipped event of the previous item, also
+            // when both items are of the same type
             Parent.Systems.Items.Events.TriggerItemEquippedEvent(ItemInstance, Parent, Slot);
 
             return true;
@@ -65,9 +75,10 @@
         /// Unequips the currently equipped item if present
         /// </summary>
         public void Unequip() {
-            // The unequipped event fires only when both id and instance are set; either way both
-            // fields are cleared below.
-            if(!String.IsNullOrEmpty(ItemId) && ItemInstance != null) {
+            // The unequipped event fires for every instance that leaves the slot, even one with an
+            // empty id. An id without an instance has no item to report and goes silently; either
+            // way both fields are cleared below.
+            if(ItemInstance != null) {
                 Parent.Systems.Items.Events.TriggerItemUnequippedEvent(ItemInstance, Parent, Slot);
             }
 
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Null, non-equippable and wrong-slot items are refused; the slot type must equal the
-        /// descriptor's EquipSlot exactly.
+        /// descriptor's EquipSlot exactly. What the slot holds at the moment plays no part, since
+        /// Equip swaps the current item out.
         /// </summary>
         public bool CanEquip(Item item) {
             if(item == null) {
@@ -96,5 +108,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when the given item is the very instance in this slot and ItemId agrees with it.
+        /// Both fields can be assigned from outside; if they have drifted apart the item does not
+        /// count as held, so that Equip brings them back in line.
+        /// </summary>
+        private bool Holds(Item item) {
+            // without an instance nothing is held, and a null item must not match the empty slot
+            if(ItemInstance == null || !ReferenceEquals(ItemInstance, item)) {
+                return false;
+            }
+
+            return String.Equals(item.Descriptor.Id, ItemId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
